The ERP server fixture can only be started once and killed once, at the end of the test class. Tests cannot take the server away while a program under test is connected and then bring it back. A second fixture is no substitute: it comes up on a different port with a fresh data folder. Tests need two things from the fixture. One is to stop the running server while its data stays in place. The other is to start the server again on the same host and port with the same data, so that reconnection and persistence can be tested.

Today the constructor does everything in one go. It finds ErpServer.exe, reads the user and password from its config, and probes a free loopback port. It builds Host as "127.0.0.1," plus that port, picks a new data folder under the temp path, starts mono on the exe, and waits for the "ErpServer listening" line. Dispose kills the process if it has not exited, waits up to 5000 ms, and then tries up to ten times to delete the data folder. The only lifecycle a test gets is start at construction and kill plus wipe at disposal.

This matters because the programs under test keep the fixture's Host, User, Password and Catalog. They hold them in Veri.VT fields, in a settings XML file and in a DatabaseInfo. What a test cannot do today is check what those programs do when the SQL Server goes away mid-run and comes back. One test already creates a throwaway ErpFixture inside a using block. That only yields a second server, say at "127.0.0.1,50211" instead of "127.0.0.1,50123", with a fresh data folder. The program configured for the first Host never sees it, and nothing the tests wrote is there.

What I want is a Stop that kills the process but leaves the data folder alone, and a Restart that starts ErpServer.exe again. The restart has to use the same port and the same folder, so Host does not change. To do that the fixture has to remember what the constructor currently keeps only in locals. The exe path and the port become readonly fields next to dataFolder. The server field loses its readonly, because Restart replaces the Process object.

The start sequence moves into a private Start method, which the constructor calls as its last step and Restart calls again: Process.Start, reading the first line, the failure branch and the two drain threads. I considered keeping the constructor as it is and copying the start lines into Restart. But the failure check and the comment about draining the pipes would then exist twice and drift apart. One method keeps a single definition of what a started server is.

Inside Start I hold the new process in a local and assign the field from it. Today the drain threads' lambdas read the server field itself. After a restart that field points at the new process. A drain thread of the old process that had not yet touched the field could then end up reading the new process's stdout concurrently with Start's ReadLine. Binding each pair of threads to its own local process removes that race. The old threads simply end when their killed process closes its pipes.

The failure branch keeps calling Dispose and throwing the same InvalidOperationException text. In the constructor that is exactly today's behaviour. In a failed Restart it also wipes the data folder. I accept that: a fixture whose server cannot come back is unusable anyway, and the test fails with the server's stderr in the message.

Stop takes over the kill logic that Dispose has now. That is the HasExited check, Kill, WaitForExit(5000), and swallowing InvalidOperationException for a process that is already gone. Dispose then calls Stop and goes on to the folder deletion unchanged. So disposing a fixture whose server a test stopped and never restarted still works: HasExited is true and only the folder is removed. Calling Stop twice is harmless for the same reason.

Restart calls Stop, then SqlConnection.ClearAllPools, then Start. The fixture's own connection string has Pooling=false, but the programs under test run in the test process and probably open pooled System.Data.SqlClient connections to the same Host. Without clearing, the first command after a restart would probably fail on a dead pooled socket. A test would then measure the pool rather than the program's recovery. If a test wants to see exactly that stale-connection behaviour, it can use Stop and then Restart and observe in between; the pool is only cleared at the moment of restarting.

There are two things I cannot settle from this file alone, and a test has to pin them down. First, the server probably reopens an existing data folder rather than reloading the erp.sql demo data over it. The header only says a fresh folder gets the schema and demo data, so persistence across a restart still has to be checked. Second, the port must be bindable again right after the kill. The listening socket belongs to the killed process, so this is probably fine. If it is not, Start reports the failure with the server's stderr instead of hanging, because it still waits for the first line and checks its prefix.

A test for the feature should write a row through Sql, call Restart, and read it back through Scalar with Host unchanged. A second test should call Stop, check that Scalar throws a SqlException, then Restart and check that Scalar answers again. The existing tests must behave as today, since construction and Dispose do the same work in the same order. Host, User, Password and Catalog keep their names and values.

Finally, the header comment says the fixture kills the server on Dispose. It should also say that Stop and Restart keep the data folder and that Host survives a restart. Otherwise a reader would assume a restart means a fresh database.

@@ -1,7 +1,8 @@
 // xunit fixture for the ERP SQL Server stand-in (stubs/ErpServer): starts the built ErpServer.exe
 // under mono on a free loopback port with a fresh data folder (schema and demo data of erp.sql),
 // and kills it on Dispose. Host/User/Password/Catalog are what a program's settings take; Sql and
-// Scalar check through System.Data.SqlClient what reached the server.
+// Scalar check through System.Data.SqlClient what reached the server. Stop takes the server away
+// and Restart brings it back on the same Host; both keep the data folder, only Dispose deletes it.
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -14,8 +15,10 @@
 
 public sealed class ErpFixture : IDisposable
 {
-    readonly Process server;
+    readonly string exe;
+    readonly int port;
     readonly string dataFolder;
+    Process server;
 
     public string Host { get; private set; }
     public string User { get; private set; }
@@ -24,30 +27,37 @@
 
     public ErpFixture()
     {
-        string exe = ServerExe();
+        exe = ServerExe();
         var settings = XDocument.Load(exe + ".config").Descendants("add").ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
         User = settings["User"];
         Password = settings["Password"];
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Host = "127.0.0.1," + port;
         dataFolder = Path.Combine(Path.GetTempPath(), "ErpServer-" + Guid.NewGuid().ToString("N"));
-        server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + dataFolder + "\"")
+        Start();
+    }
+
+    /// Starts ErpServer.exe on the fixture's port and data folder and waits until it listens.
+    void Start()
+    {
+        Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + dataFolder + "\"")
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true,
         });
-        string line = server.StandardOutput.ReadLine();
+        server = process;
+        string line = process.StandardOutput.ReadLine();
         if (line == null || !line.StartsWith("ErpServer listening"))
         {
-            string error = server.StandardError.ReadToEnd();
+            string error = process.StandardError.ReadToEnd();
             Dispose();
             throw new InvalidOperationException("ErpServer did not start: " + line + " " + error);
         }
         // Drain what the server still writes so that it never blocks on a full pipe.
-        new Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-        new Thread(() => server.StandardError.ReadToEnd()) { IsBackground = true }.Start();
+        new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+        new Thread(() => process.StandardError.ReadToEnd()) { IsBackground = true }.Start();
     }
 
     /// The built server beside the tests' build: <repo>/stubs/ErpServer/bin/<configuration>/net48.
@@ -87,7 +97,8 @@
         }
     }
 
-    public void Dispose()
+    /// Kills the server but keeps its data folder, so that a later Restart finds what was written.
+    public void Stop()
     {
         try
         {
@@ -98,6 +109,20 @@
             }
         }
         catch (InvalidOperationException) { }
+    }
+
+    /// Stops the server and starts it again on the same Host and data folder; pooled connections
+    /// to the old process are dropped so that the next Open reaches the new one.
+    public void Restart()
+    {
+        Stop();
+        SqlConnection.ClearAllPools();
+        Start();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         for (int i = 0; i < 10 && Directory.Exists(dataFolder); i++)
         {
             try { Directory.Delete(dataFolder, true); }
